During an overhead serve, the only control a player has over where the ball goes is how long the hit button stays down. The left/right input has no influence on the aim, so a player who swings early or late cannot correct the serve. Let the horizontal input move the aim point while serving: pushing towards the opponent should act like a somewhat longer hold, pushing away like a somewhat shorter one. The ball must not jerk when a direction key goes down, slight stick drift must not count, and serves without directional input must land where they do today.

The aim of this serve comes down to one number. HitProgress takes the hold time as a share of maxHitButtonPressTime, scales it by 0.9, adds 0.1 and clamps the result to 0..1. No hold gives 0.1, a 0.1 s hold gives 0.55, and 0.2 s or more gives 1. Nothing else enters that value, so the choice of a spot in the attack zone rests on a single press no longer than a fifth of a second.

The input for finer control already reaches the state. OnStateUpdate receives horizontal and passes it to the base implementation, but the aim never reads it. The steering code recomputes the hit position on each update while the ball has been struck and the button is still down, so an aim value that follows the stick will shape the flight without any new steering path.

I considered letting the input alter the ball's velocity directly, or the target point just above the net. Both would work against the velocity solver, which already derives a path from the hit position, that target and the current heading. Shifting the progress value is gentler: the result is always a point that some hold time can already produce, and the solver sees only inputs of a kind it handles today. It also covers the first strike, provided that strike takes its position from the same calculation, as it appears to.

The sign needs care, because horizontal is presumably screen left and right while the aim is relative to the court. Multiplying by HitDirection, which should be 1 for the left side and -1 for the right, turns it into towards or away from the opponent. A player on the left pressing right and a player on the right pressing left then both get a positive shift. I describe that as acting like a longer hold instead of promising a deeper serve, since which end of the zone a progress of 1 means is decided by the zone itself and still has to be checked.

For the amount, full input moves progress by 0.25. That is a useful correction but leaves the hold as the main control, since the hold spans 0.9. With a 0.1 s hold the present code gives 0.55 whatever the stick does; with the shift fully built up it gives 0.8 towards the opponent and 0.3 away. With no direction pressed the shift is 0 and the answer is still 0.55.

A key press jumps from 0 to 1 in one frame, and since the ball is re-aimed on every update, a raw shift would show as a kink in the flight. I therefore ease it with Mathf.MoveTowards at 2.5 per second, so full shift takes 0.1 s from rest. That is short enough to matter inside a 0.2 s window. A direction held since before the swing has already built up by contact, which suits a player who plans the serve ahead. I use the unscaled frame time because the hold appears to be measured in real time, and the two should not drift apart if the game is slowed.

The limits need more thought than a single outer clamp. When the button stays down well past 0.2 s before contact, the raw hold formula exceeds 1: at 0.4 s it is 1.9. Subtracting 0.25 from that and then clamping would still give 1, so pulling back would do nothing. I clamp the hold part first and add the shift afterwards, which gives 0.75 for that same input. At the other end, no hold with full pull back would be -0.15; I floor the result at 0.1, the shortest aim a serve can have today, so the new input never reaches a part of the zone that was out of range before.

Analog sticks rarely rest at exactly zero, so input below 0.2 in magnitude is treated as none. The input is also clamped to -1..1, in case a source sends more. An automated opponent probably goes through the same update; if it sends a direction while serving, its aim will shift too, and that is worth checking when tuning.

The serve factory builds this state with just the player, and that constructor stays as it is. The shift is a plain field starting at 0, so each new serve begins neutral. The opening description and the comments on steering and on progress speak of hold time alone, which will no longer be the full story, so I bring them in line.

A test should pin progress without input at 0.1, 0.55 and 1 for holds of 0, 0.1 and 0.2 s. With the shift settled, it should expect 0.8 and 0.3 at 0.1 s, 0.1 for no hold pulled back, and 0.75 for a 0.4 s hold pulled back. It should also check that an input of 0.15 changes nothing, and that mirrored input on opposite sides gives the same progress.

@@ -2,9 +2,10 @@
  * Runs an overhead serve driven by HitAction presses. On entry a ball is spawned and pinned to the
  * hand. The first press tosses it up; the second starts the swing and hooks HitBall to the
  * RightHandServe tracker, which strikes once on contact. While the button stays held after
- * contact, for up to 0.2 s, each update reshapes the ball's velocity, and the hold time also
- * chooses the aim point in the attack zone. The state passes to StandingState after the hit
- * animation completes and the hold ends.
+ * contact, for up to 0.2 s, each update reshapes the ball's velocity. The hold time chooses the
+ * aim point in the attack zone, and the horizontal input shifts that point: towards the opponent
+ * acts like a longer hold, away from the opponent like a shorter one. The state passes to
+ * StandingState after the hit animation completes and the hold ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,27 @@
         float releaseTime = -1f;
         float maxHitButtonPressTime = 0.2f;
 
+        /// <summary>
+        /// Aim progress of a swing with no hold; an aim shift cannot go below it either.
+        /// </summary>
+        float minHitProgress = 0.1f;
+        /// <summary>
+        /// How far full horizontal input moves the aim progress, in either direction.
+        /// </summary>
+        float maxAimShift = 0.25f;
+        /// <summary>
+        /// Change of the shift per second; the full shift is reached from rest in 0.1 s.
+        /// </summary>
+        float aimShiftSpeed = 2.5f;
+        /// <summary>
+        /// Horizontal input smaller than this counts as none, so stick drift does not move the aim.
+        /// </summary>
+        float aimInputDeadZone = 0.2f;
+        /// <summary>
+        /// Current shift of the aim progress; positive is towards the opponent.
+        /// </summary>
+        float aimShift = 0f;
+
         public float HitDirection
         {
             get
@@ -87,6 +109,7 @@
 
             UpdateBallInHandPosition();
             UpdateHitPowerIndicator();
+            UpdateAimShift(horizontal);
 
             // Checked before steering, so the frame that finishes the state does not steer the
             // ball.
@@ -101,6 +124,20 @@
             return null;
         }
 
+        private void UpdateAimShift(float horizontal)
+        {
+            // HitDirection turns screen left and right into towards and away from the opponent.
+            float towardsOpponent = Mathf.Clamp(horizontal, -1f, 1f) * HitDirection;
+            if (Mathf.Abs(towardsOpponent) < aimInputDeadZone)
+            {
+                towardsOpponent = 0f;
+            }
+
+            // Eased, because a key press jumps straight to full input and the ball is re-aimed on
+            // every update. Unscaled time matches the hold, which is measured in real time.
+            aimShift = Mathf.MoveTowards(aimShift, towardsOpponent * maxAimShift, aimShiftSpeed * Time.unscaledDeltaTime);
+        }
+
         private void CheckForMaxPressTime()
         {
             // The pressTime guard matters: before the swing press, PressTime would be the time
@@ -114,7 +151,8 @@
         private void UpdateBallVelocityAfterHit()
         {
             // The target stays just above the net, but the hit position moves with the growing
-            // hold time, and the ball's current heading is passed as the curve angle.
+            // hold time and the aim shift, and the ball's current heading is passed as the curve
+            // angle.
             if (ballHitInThisState && !buttonReleased)
             {
                 Vector2 hitPos = HitPosition();
@@ -252,7 +290,11 @@
         {
             // Maps hold time into 0.1 to 1: no hold gives 0.1, 0.1 s gives 0.55, and 0.2 s or more
             // gives 1.
-            return Mathf.Clamp01(0.1f + ((PressTime / maxHitButtonPressTime) * (1f-0.1f) ));
+            float holdProgress = Mathf.Clamp01(minHitProgress + ((PressTime / maxHitButtonPressTime) * (1f - minHitProgress)));
+
+            // The hold is clamped before the shift is added, so pulling back still shortens the aim
+            // after a hold longer than the limit.
+            return Mathf.Clamp(holdProgress + aimShift, minHitProgress, 1f);
         }
 
         private float HitVelocityProgressBasedOnBallHeight()
